Only event names are tidied up before telemetry goes to Firebase, and only partly. Parameter and user property names go out exactly as callers wrote them, so a key with a space or hyphen, or a user property name over 24 characters, is rejected and its value lost. Event names that start with a digit or underscore, or with a prefix Firebase reserves, are rejected too. Every event, parameter and user property name callers supply should reach Firebase in an acceptable form. Names that are already acceptable must stay as they are, and two different keys in one call must never overwrite each other.

Firebase Analytics is strict about names. An event, parameter or user property name may hold only letters, digits and underscores, has to start with a letter, and must not begin with firebase_, google_ or ga_. Event and parameter names may have up to 40 characters, user property names up to 24. A name that breaks a rule does not throw in the app; Firebase discards it, at best with a line in the device log. The loss is therefore silent.

The present code covers only part of this. GetEventName replaces each run of other characters with one underscore and cuts the result to 40 characters, which handles the alphabet and the length for events. It never looks at the first character or at the reserved prefixes. In TrackError and TrackEvent, property.Key goes straight into PutString, and in SetUserProperties it goes straight into SetUserProperty. The values beside those keys are carefully cut to 100 and 36 characters, so the limits were clearly in mind, but for values only.

A concrete event shows the gap. With TrackEvent("Booking confirmed!", ...) and a property "room type" set to "Boardroom", the event name becomes Booking_confirmed_, which is fine, while the bundle holds the key "room type" with the space in it. The event arrives and the parameter does not. With the new code the same call stores "Boardroom" under room_type, and the event name is still Booking_confirmed_.

For user properties the length matters as well. The key preferred_meeting_room_size has only legal characters but is 27 characters long, so today it is handed over whole and ignored. Under the new code it becomes preferred_meeting_room_s, which is 24 characters. A shortened name is less pretty, but it carries the value, and the full one never can.

The cleaning rule itself is already right, so I want one routine that does it for all three kinds of name, with the maximum length as an argument. GetSafeName takes over the body of GetEventName, including the mapping of blank input to "unknown", and GetEventName stays as a thin call to it with the event limit. Both LogEvent calls that use it keep their form.

For a bad start I put x_ in front instead of stripping characters. Stripping turns "3d_secure" into "d_secure" and "ga_opt_out" into "opt_out", which misleads a reader of the reports and can run into an unrelated name. With the prefix they become x_3d_secure and x_ga_opt_out, and the original text stays readable. I avoid app_ as the prefix because some of Firebase's automatic events begin that way. The prefix goes on before the cut, so the result never exceeds the limit, though a very long name loses two more characters at its end.

The reserved prefixes are compared with StringComparison.Ordinal. They are lower case, and names in Firebase are case sensitive, so an event called Google_pay is acceptable today and should not be renamed. This matters for exceptions too, because their event name comes from the full type name, which normally starts with a capital letter. System.NullReferenceException still gives System_NullReferenceException.

Cleaning keys brings a danger that the raw keys do not have. Dictionary keys are distinct, but their cleaned forms need not be: "room type" and "room-type" both become room_type, and a second PutString under the same name replaces the first value. Calling the cleaner inside each loop would swap one silent loss for another. So the names for a whole set of keys have to be worked out together, which is the job of GetUniqueNames.

The order of keys must not decide who keeps a good name. Take "room type" with "Boardroom" followed by "room_type" with "B2". Today room_type carries "B2" and the other one is lost. If the first key simply claimed room_type, an existing report on that parameter would start to show "Boardroom" and push "B2" elsewhere. I therefore go over the keys twice: those that cleaning leaves untouched take their own names first, and only then are the rewritten ones placed. The result is room_type with "B2" and room_type_2 with "Boardroom".

The number has to fit inside the limit as well. Two parameter keys that share their first 40 characters have the same cleaned form, and adding _2 at the end would give 42 characters, which Firebase rejects again. The base is shortened by the length of the suffix first, to 38 characters in that case, or 22 for a user property. The loop tries 2, 3 and so on until the name is free, so even a key that already reads room_type_2 is respected.

One limit of this remains. The number depends on which keys come in the same call, so user properties set in separate calls could still meet under one cleaned name. Solving that would need memory across calls, and the class deliberately holds none. Two such spellings of one property are probably meant as the same thing anyway, so I accept it.

TrackError and TrackEvent contain the same loop, down to the cap of 100 characters. Both would now need the same naming step, so I move the loop into BuildParameters. It returns null when the properties are null, so LogEvent still receives null in that case, and an empty dictionary still gives an empty bundle. Null values are still stored as null and longer ones still cut to 100. In SetUserProperties the value expression does not change; only the name it is sent under does, so a null value reaches the same cleaned name as a real one.

For anyone reading the reports, the effect is that names which were discarded so far begin to appear. Nothing that was accepted under these rules gets a new name, because a valid key is returned as it is. I leave aside event names that equal one of Firebase's own automatic events, since that is a matter of choosing a different name, not of its form. The comment at the top speaks of event names only, so it has to describe the wider rule.

The tests should go through the public methods and look at what reaches Firebase, probably on a device or emulator because Bundle is an Android type. They should pin that "Booking confirmed!" and System.NullReferenceException keep their event names, that "3d_secure" and "ga_opt_out" gain the prefix, that a 27-character user property name comes out at 24, and that "room type" and "room_type" keep both values in either order. Two long keys with the same first 40 characters, and null properties, complete the set.

@@ -2,8 +2,10 @@
  * Sends app telemetry to Firebase Analytics: the user id, user properties, generic events, errors
  * logged as events named after the exception type, and a purchase event built from ecommerce data.
  * Every method fetches the FirebaseAnalytics instance for the application context itself, so no
- * state is held between calls. Event names pass through GetEventName, user property values are cut
- * to 36 characters and generic event parameters to 100.
+ * state is held between calls. Names supplied by callers, for events, parameters and user
+ * properties alike, are put into a form Firebase accepts before they are sent; names that are
+ * already acceptable stay as they are. User property values are cut to 36 characters and generic
+ * event parameters to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public class AnalyticsTelemetryProvider : ITelemetryProvider
     {
+        // The longest names Firebase accepts; anything longer is discarded on its side.
+        private const int MaxEventNameLength = 40;
+        private const int MaxParameterNameLength = 40;
+        private const int MaxUserPropertyNameLength = 24;
+
+        // Put in front of names that start in a way Firebase rejects.
+        private const string SafeNamePrefix = "x_";
+
+        // Firebase keeps names that start like this for itself; the comparison is case-sensitive.
+        private static readonly string[] ReservedNamePrefixes = { "firebase_", "google_", "ga_" };
+
         public AnalyticsTelemetryProvider()
         {
         }
@@ -44,11 +57,12 @@
             var analytics = FirebaseAnalytics.GetInstance(Application.Context);
             if (properties is not null)
             {
+                var names = GetUniqueNames(properties.Keys, MaxUserPropertyNameLength);
                 foreach (var property in properties)
                 {
                     // The null-conditional skips Substring and its arguments for a null value, so
                     // null is passed on; a 50-character value is cut to its first 36.
-                    analytics.SetUserProperty(property.Key, property.Value?.Substring(0, Math.Min(36, property.Value.Length)));
+                    analytics.SetUserProperty(names[property.Key], property.Value?.Substring(0, Math.Min(36, property.Value.Length)));
                 }
             }
         }
@@ -57,17 +71,7 @@
         {
             var analytics = FirebaseAnalytics.GetInstance(Application.Context);
             // Parameters stay null when no properties are given, and LogEvent receives that null.
-            Bundle parameters = null;
-            if (properties is not null)
-            {
-                parameters = new Bundle();
-                foreach (var property in properties)
-                {
-                    // Parameter values are capped at 100 characters; null values are stored as
-                    // null.
-                    parameters.PutString(property.Key, property.Value?.Substring(0, Math.Min(100, property.Value.Length)));
-                }
-            }
+            var parameters = BuildParameters(properties);
             // The event name is the exception's full type name, so System.NullReferenceException
             // becomes System_NullReferenceException.
             analytics.LogEvent(this.GetEventName(ex.GetType().ToString()), parameters);
@@ -76,37 +80,79 @@
         public void TrackEvent(string eventName, Dictionary<string, string> properties)
         {
             var analytics = FirebaseAnalytics.GetInstance(Application.Context);
-            Bundle parameters = null;
-            if (properties is not null)
-            {
-                parameters = new Bundle();
-                foreach (var property in properties)
-                {
-                    // Same 100-character cap and null handling as TrackError.
-                    parameters.PutString(property.Key, property.Value?.Substring(0, Math.Min(100, property.Value.Length)));
-                }
-            }
+            var parameters = BuildParameters(properties);
             analytics.LogEvent(this.GetEventName(eventName), parameters);
         }
 
         /// <summary>
-        /// Turns any text into an event name of letters, digits and underscores only, at most 40
-        /// characters long.
+        /// Turns any text into a valid event name of at most 40 characters.
         /// </summary>
         private string GetEventName(string eventName)
         {
+            return GetSafeName(eventName, MaxEventNameLength);
+        }
+
+        /// <summary>
+        /// Turns any text into a name Firebase accepts: letters, digits and underscores only,
+        /// starting with a letter, without a reserved prefix and at most maxLength characters long.
+        /// </summary>
+        private static string GetSafeName(string name, int maxLength)
+        {
             // Null, empty or whitespace-only names all map to "unknown".
-            if (string.IsNullOrWhiteSpace(eventName))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return "unknown";
             }
             else
             {
                 // Each run of other characters becomes one underscore, so "Booking confirmed!"
-                // gives "Booking_confirmed_"; a 50-character result is then cut to 40.
-                eventName = Regex.Replace(eventName, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
-                return eventName.Substring(0, Math.Min(40, eventName.Length));
-            }
+                // gives "Booking_confirmed_".
+                name = Regex.Replace(name, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
+                // "3d_secure" becomes "x_3d_secure" and "ga_opt_out" becomes "x_ga_opt_out".
+                if (!char.IsLetter(name[0]) || ReservedNamePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    name = SafeNamePrefix + name;
+                }
+                return name.Substring(0, Math.Min(maxLength, name.Length));
+            }
+        }
+
+        /// <summary>
+        /// Maps each key to a name Firebase accepts, never giving the same name to two keys.
+        /// </summary>
+        private static Dictionary<string, string> GetUniqueNames(ICollection<string> keys, int maxLength)
+        {
+            var names = new Dictionary<string, string>();
+            var usedNames = new HashSet<string>();
+
+            // Keys that are valid already claim their own name first, so that a rewritten key
+            // cannot take it from them, whatever the order.
+            foreach (var key in keys)
+            {
+                if (GetSafeName(key, maxLength) == key)
+                {
+                    names[key] = key;
+                    usedNames.Add(key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                if (!names.ContainsKey(key))
+                {
+                    var safeName = GetSafeName(key, maxLength);
+                    var name = safeName;
+                    // A taken "room_type" becomes "room_type_2", then "room_type_3"; long names
+                    // are shortened so that the number still fits.
+                    for (var number = 2; !usedNames.Add(name); number++)
+                    {
+                        var suffix = "_" + number;
+                        name = safeName.Substring(0, Math.Min(maxLength - suffix.Length, safeName.Length)) + suffix;
+                    }
+                    names[key] = name;
+                }
+            }
+            return names;
         }
 
         public void TrackEcommerceEvent(EcommerceData ecommerceData)
@@ -156,6 +202,26 @@
             analytics.LogEvent(FirebaseAnalytics.Event.Purchase, parameters);
         }
 
+        /// <summary>
+        /// Builds the bundle for a generic event or an error; null properties give a null bundle.
+        /// </summary>
+        private static Bundle BuildParameters(Dictionary<string, string> properties)
+        {
+            if (properties is null)
+            {
+                return null;
+            }
+
+            var parameters = new Bundle();
+            var names = GetUniqueNames(properties.Keys, MaxParameterNameLength);
+            foreach (var property in properties)
+            {
+                // Parameter values are capped at 100 characters; null values are stored as null.
+                parameters.PutString(names[property.Key], property.Value?.Substring(0, Math.Min(100, property.Value.Length)));
+            }
+            return parameters;
+        }
+
         private static void PutStringParameter(Bundle parameters, string key, string value)
         {
             // Null or empty strings are left out of the bundle instead of being stored as empty.
